Joining a table trusts the server's reply completely. If the reply for a free table is short or malformed, the join fails partway. Examples are fewer than sixteen parts, a table number that is not a number, or packed line data too short to cut into seven pieces. By the time it fails, the table label, the active room and some payouts have already changed, and the room-type post may have gone out.

A malformed reply should be treated like a failed request: the player sees the usual "GAGAL MASUK MEJA" message, and nothing changes. Taken-table replies and well-formed replies should behave exactly as today.

The join coroutine posts the user and table, splits the reply on '>' and reads the parts by position. It checks part 1 first. If part 1 decrypts to something non-empty, the table is taken and only part 0 is read, for the message. Otherwise it goes straight into changing state. It pads part 0 into PilihanMeja, writes it into MenuPanel.instance.Meja, and copies RoomTableSelected into RoomTable and the Room label. It calls the three-argument MasukMeja, which sets lbKali and bPlay and starts the MasukTipe post. Only after all that does it read parts 2 through 15 into the labels and fields, cut part 14 into seven pieces, and switch the screen over.

The weakness is that every check on the reply's shape happens implicitly, by an index or Substring throwing, and, except for D[1] and the parse of part 0, after something has already been changed. The comment above the Split says so: fewer than 16 parts throws IndexOutOfRangeException further down. The exception ends the coroutine, probably with only a console error. The player is left on a screen that is half old table and half new.

Take a reply of 15 parts where part 1 decrypts to "" and part 0 to "7". Today PilihanMeja becomes "007" and the Meja label shows "007". RoomTable and the Room label take the selected room, and the MasukTipe post starts. Colok, the bonuses, the seven line strings, eData and bSatu to bTujuh are all assigned. Then D[15] throws. The start menu is still visible, the table list is still open, masukKartuCoroutine never posts, and Presentase keeps its old value.

Second example: a 16-part reply where part 14 decrypts to "010203". Substring(6, 2) throws after bSatu, bDua and bTiga are set, with the same half-applied result. A non-numeric part 0 such as "A7" fails earlier, at int.Parse. Even that is only after the D[1] check, so at least nothing has been written yet in that case.

What I want is to decode and check the whole reply before the first assignment to MenuPanel or DataGlobal. If anything is wrong, the player gets the same "GAGAL MASUK MEJA\nSILAHKAN COBA LAGI" popup the transport-failure branch already uses, and the coroutine ends with yield break. Reusing that text keeps the player-facing messages as they are. From the player's side, a garbled reply and a failed request mean the same thing: try again.

The checks cannot all sit at the top, right after the Split. A taken-table reply only needs parts 0 and 1, and today a two-part taken reply works. Demanding sixteen parts up front would turn a valid "table in use" answer into a failure. So the checks happen at two levels. First, the reply must have at least two parts, otherwise even the taken check would throw. Today that case throws on D[1], so showing the failure popup changes no valid path. Then, only in the free-table branch, the full reply is read by a separate method, BacaBalasanMeja. It returns false when there are fewer than 16 parts, when the decrypted table number does not parse as an int, or when the decrypted data is null or shorter than 14 characters.

When it succeeds, it hands back a small private holder, BalasanMeja. The holder carries every decrypted value: the raw table text, its parsed number, colok, the four bonuses, the seven line values in order, the packed data and the percentage. The 16 and the 14 become named constants, since both numbers are fixed by the layout the comments describe. I considered wrapping the existing block in a try/catch instead. But a catch would run after the label, room and MasukTipe post had already happened, and undoing those would mean snapshotting and restoring a long list of shared fields. Validating first is simpler and leaves nothing to roll back.

Parsing with int.TryParse accepts exactly what int.Parse accepts by default, so every table number that works today still works. The padding keeps its exact shape. It compares the parsed number against 10 and 100 and prefixes the raw decrypted text, not a reformatted number. A reply of "7" still becomes "007", "42" becomes "042" and "123" stays "123". Odd inputs that happen to parse also pad exactly as before. The only difference is that the number is decrypted and parsed once, not decrypted up to four times and parsed up to three.

Once the reply is validated, the assignments read from the holder rather than calling AESEncrypt.Decrypt on D[n] inline. The order of assignments, the SetActive calls between them, and the values that end up in AngkaFull, the bonus labels, lSatu to lTujuh, eData, bSatu to bTujuh and Presentase do not change. masukKartuCoroutine reads those same fields later, so what it sends stays the same, including the concatenated "bet" field. The Substring calls stay, but they can no longer throw, because the length was checked.

The comment above the Split has to be rewritten, because a short reply no longer throws. The comment above the data cut has to stop saying Substring throws. The file header and the coroutine's summary should say that the reply is checked before anything is applied. The comment that the table-state post must come after every assignment above stays true.

Some things stay exactly as they are. The taken-table branch still decrypts part 0 for its message, and still does not require that part to be numeric. The three-argument MasukMeja overload, including its silence for an unknown room code, is outside this task. MasukTipe and masukKartuCoroutine are untouched. I also leave alone SelectMeja's int.Parse on the deposit and credit labels; that is about label text, not the reply.

Other code creates TableDetail rows and reads their meja, username, royalflush, strflush and history labels. None of those public fields change, and the serializable GetDataMeja and MasukMeja classes stay as they are. The new holder is nested and private, so it cannot collide with the top-level MasukMeja class. The server's reply format and the form fields posted are unchanged.

A test should pin down four things. A free-table reply with 15 parts leaves MenuPanel.instance.Meja.text, the Room label and DataGlobal.instance.RoomTable as they were, and shows the failure popup. A 16-part reply whose part 14 decrypts to fewer than 14 characters does the same. A taken reply of only two parts still shows "MEJA 7 SEDANG DIPAKAI" style text. And a well-formed reply for table 7 still leaves "007" in the Meja label, with bSatu "01" and bTujuh "07" for data "01020304050607".

@@ -1,8 +1,10 @@
 /*
  * Handles a player choosing a table from the table list and switches the play screen over to it.
  * SelectMeja checks the shown deposit and credit. The MasukMeja coroutine then posts the encrypted
- * user and table and decodes the '>'-separated reply. If the table is free, it copies the reply's
- * payouts, bonuses and line data into the shared MenuPanel and DataGlobal singletons. It then
+ * user and table and decodes the '>'-separated reply. If the table is free, the whole reply is
+ * decoded and checked first; a short or malformed reply is reported as a failed join and changes
+ * nothing. Only then are the reply's payouts, bonuses and line data copied into the shared
+ * MenuPanel and DataGlobal singletons. It then
  * registers the player with the room type through MasukTipe and posts the full table state through
  * masukKartuCoroutine, both of which read values that must already be stored.
  */
@@ -24,6 +26,10 @@
     public Text fourking;
     public Text history;
     string PilihanMeja = "";
+    // A reply for a free table carries 16 parts, and its packed line data holds seven
+    // two-character pieces.
+    private const int JumlahBagianBalasan = 16;
+    private const int PanjangDataMinimal = 14;
     /// <summary>
     /// Entry point for the table button. Both checks parse label text with int.Parse, so a blank or
     /// non-numeric deposit or credit label throws instead of showing a popup.
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Asks the server to seat the player at this row's table. The reply is one string of encrypted
-    /// fields separated by '&gt;', read by position below.
+    /// fields separated by '&gt;', read by position below. A free table's reply is decoded and
+    /// checked in full before any shared state is changed.
     /// </summary>
     private IEnumerator MasukMeja(){
         WWWForm form = new WWWForm();
@@ -76,9 +83,13 @@
         }
         // Index 0 is the table number, 1 is non-empty when the table is taken, 2 is colok, 3 to 6
         // are bonus values, 7 to 13 are line values, 14 is packed line data and 15 is the
-        // percentage. A reply with fewer than 16 parts throws IndexOutOfRangeException further
-        // down.
+        // percentage. A taken table needs only the first two parts; a free table needs all 16,
+        // checked by BacaBalasanMeja before anything below is changed.
         string[] D = www.downloadHandler.text.Split(new[] { ">" }, StringSplitOptions.None);
+        if(D.Length < 2){ //balasan tidak lengkap, anggap gagal masuk meja
+            PeringatanPlay.instance.PopupText("GAGAL MASUK MEJA\nSILAHKAN COBA LAGI");
+            yield break;
+        }
 
         // When the table is taken, nothing is changed and the player is shown the table number
         // from the first field.
@@ -86,14 +97,23 @@
             PeringatanPlay.instance.PopupText("MEJA " + AESEncrypt.Decrypt(D[0]) + " SEDANG DIPAKAI" + "\nSILAHKAN PILIH MEJA LAIN"); //munculin window peringatan (for show only, diembed di script window peringatan play)
         }else{
 
+        // A free table's reply is decoded in full first. If any part is missing or malformed the
+        // player sees the same message as a failed request, and the current table, labels, room
+        // and play state stay as they were; no room-type or table-state post is sent either.
+        BalasanMeja balasan;
+        if(!BacaBalasanMeja(D, out balasan)){ //balasan rusak, jangan ubah apa pun
+            PeringatanPlay.instance.PopupText("GAGAL MASUK MEJA\nSILAHKAN COBA LAGI");
+            yield break;
+        }
+
         // Pads the table number to three digits for display: "7" becomes "007", "42" becomes "042"
         // and "123" stays "123".
-        if(int.Parse(AESEncrypt.Decrypt(D[0])) < 10){ //tulis meja angka jadi 3 digit
-            PilihanMeja = "00" + AESEncrypt.Decrypt(D[0]);
-        }else if(int.Parse(AESEncrypt.Decrypt(D[0])) > 9 && int.Parse(AESEncrypt.Decrypt(D[0])) < 100){
-            PilihanMeja = "0" + AESEncrypt.Decrypt(D[0]);
+        if(balasan.AngkaMeja < 10){ //tulis meja angka jadi 3 digit
+            PilihanMeja = "00" + balasan.NomorMeja;
+        }else if(balasan.AngkaMeja > 9 && balasan.AngkaMeja < 100){
+            PilihanMeja = "0" + balasan.NomorMeja;
         }else{
-            PilihanMeja = AESEncrypt.Decrypt(D[0]);
+            PilihanMeja = balasan.NomorMeja;
         }
             
 
@@ -118,35 +138,36 @@
             MasukMeja(MenuPanel.instance.Username.text, MenuPanel.instance.Meja.text, DataGlobal.instance.RoomTableSelected); //panggil method post tambah player ke meja
             
             MenuPanel.instance.AngkaFull.gameObject.SetActive(true);
-            MenuPanel.instance.AngkaFull.text = AESEncrypt.Decrypt(D[2]); //colok
+            MenuPanel.instance.AngkaFull.text = balasan.Colok; //colok
 
             MenuPanel.instance.NilaiBonusRoyalFlush.gameObject.SetActive(true);
-            MenuPanel.instance.NilaiBonusRoyalFlush.text = AESEncrypt.Decrypt(D[3]); //royalflush
+            MenuPanel.instance.NilaiBonusRoyalFlush.text = balasan.BonusRoyalFlush; //royalflush
 
             MenuPanel.instance.NilaiBonus5ofAKing.gameObject.SetActive(true);
-            MenuPanel.instance.NilaiBonus5ofAKing.text = AESEncrypt.Decrypt(D[4]); //ofakind
+            MenuPanel.instance.NilaiBonus5ofAKing.text = balasan.Bonus5ofAKing; //ofakind
 
             MenuPanel.instance.NilaiBonusStraightFlush.gameObject.SetActive(true);
-            MenuPanel.instance.NilaiBonusStraightFlush.text = AESEncrypt.Decrypt(D[5]); //straightflush
+            MenuPanel.instance.NilaiBonusStraightFlush.text = balasan.BonusStraightFlush; //straightflush
 
             MenuPanel.instance.NilaiBonus4ofAKing.gameObject.SetActive(true);
-            MenuPanel.instance.NilaiBonus4ofAKing.text = AESEncrypt.Decrypt(D[6]); //fourofakind
+            MenuPanel.instance.NilaiBonus4ofAKing.text = balasan.Bonus4ofAKing; //fourofakind
 
             MenuPanel.instance.NilaiBonusFullHouse.gameObject.SetActive(true);
             // The seven line values are kept as strings and later sent joined, in this order, as
             // the "bet" field of masukKartuCoroutine.
-            MenuPanel.instance.lSatu = AESEncrypt.Decrypt(D[7]); //fullhouse
-            MenuPanel.instance.lDua = AESEncrypt.Decrypt(D[8]); //flush
-            MenuPanel.instance.lTiga = AESEncrypt.Decrypt(D[9]); //straight
-            MenuPanel.instance.lEmpat = AESEncrypt.Decrypt(D[10]); //three of kind
-            MenuPanel.instance.lLima = AESEncrypt.Decrypt(D[11]); //pair2
-            MenuPanel.instance.lEnam = AESEncrypt.Decrypt(D[12]); //acepair
-            MenuPanel.instance.lTujuh = AESEncrypt.Decrypt(D[13]); // nilai panjang line meja yg diparse 
-
-            // Field 14 is cut into seven two-character pieces, so it must be at least 14
-            // characters long or Substring throws. For "01020304050607", bSatu is "01" and bTujuh
-            // is "07". The whole string is kept in eData and sent as "data".
-            string newData = AESEncrypt.Decrypt(D[14]);
+            MenuPanel.instance.lSatu = balasan.Line[0]; //fullhouse
+            MenuPanel.instance.lDua = balasan.Line[1]; //flush
+            MenuPanel.instance.lTiga = balasan.Line[2]; //straight
+            MenuPanel.instance.lEmpat = balasan.Line[3]; //three of kind
+            MenuPanel.instance.lLima = balasan.Line[4]; //pair2
+            MenuPanel.instance.lEnam = balasan.Line[5]; //acepair
+            MenuPanel.instance.lTujuh = balasan.Line[6]; // nilai panjang line meja yg diparse 
+
+            // Field 14 is cut into seven two-character pieces. BacaBalasanMeja has already checked
+            // that it is at least 14 characters long, so Substring cannot fail here. For
+            // "01020304050607", bSatu is "01" and bTujuh is "07". The whole string is kept in
+            // eData and sent as "data".
+            string newData = balasan.Data;
             MenuPanel.instance.eData = newData;
             MenuPanel.instance.bSatu = newData.Substring(0, 2);
             MenuPanel.instance.bDua = newData.Substring(2, 2);
@@ -156,7 +177,7 @@
             MenuPanel.instance.bEnam = newData.Substring(10, 2);
             MenuPanel.instance.bTujuh = newData.Substring(12, 2);
 
-            DataGlobal.instance.Presentase = AESEncrypt.Decrypt(D[15]); // presentase balik
+            DataGlobal.instance.Presentase = balasan.Presentase; // presentase balik
 
 
             // Hides the starting menu and swaps in the play background at index 1, then shows the
@@ -229,6 +250,60 @@
 }
 
     /// <summary>
+    /// One decoded join reply for a free table. Every value is already decrypted, so nothing here
+    /// touches the screen until the whole reply has been read successfully.
+    /// </summary>
+    private class BalasanMeja
+    {
+        public string NomorMeja; // nomor meja apa adanya dari balasan
+        public int AngkaMeja; // nomor meja sebagai angka, untuk tulis 3 digit
+        public string Colok;
+        public string BonusRoyalFlush;
+        public string Bonus5ofAKing;
+        public string BonusStraightFlush;
+        public string Bonus4ofAKing;
+        public string[] Line = new string[7]; // fullhouse, flush, straight, three of kind, pair2, acepair, panjang line
+        public string Data;
+        public string Presentase;
+    }
+
+    /// <summary>
+    /// Reads the split reply of a free table. Returns false, leaving every shared value untouched,
+    /// when the reply has fewer than 16 parts, the table number is not a whole number, or the
+    /// packed line data is shorter than 14 characters.
+    /// </summary>
+    private bool BacaBalasanMeja(string[] D, out BalasanMeja balasan){
+        balasan = null;
+        if(D.Length < JumlahBagianBalasan){ //balasan kurang lengkap
+            return false;
+        }
+
+        BalasanMeja hasil = new BalasanMeja();
+        hasil.NomorMeja = AESEncrypt.Decrypt(D[0]);
+        if(!int.TryParse(hasil.NomorMeja, out hasil.AngkaMeja)){ //nomor meja bukan angka
+            return false;
+        }
+
+        hasil.Colok = AESEncrypt.Decrypt(D[2]); //colok
+        hasil.BonusRoyalFlush = AESEncrypt.Decrypt(D[3]); //royalflush
+        hasil.Bonus5ofAKing = AESEncrypt.Decrypt(D[4]); //ofakind
+        hasil.BonusStraightFlush = AESEncrypt.Decrypt(D[5]); //straightflush
+        hasil.Bonus4ofAKing = AESEncrypt.Decrypt(D[6]); //fourofakind
+        for(int i = 0; i < hasil.Line.Length; i++){ //nilai line index 7 sampai 13
+            hasil.Line[i] = AESEncrypt.Decrypt(D[7 + i]);
+        }
+
+        hasil.Data = AESEncrypt.Decrypt(D[14]);
+        if(hasil.Data == null || hasil.Data.Length < PanjangDataMinimal){ //data line kurang dari 7 potong
+            return false;
+        }
+
+        hasil.Presentase = AESEncrypt.Decrypt(D[15]); // presentase balik
+        balasan = hasil;
+        return true;
+    }
+
+    /// <summary>
     /// Maps the room code to the multiplier lbKali and the coin size bPlay, then posts the room
     /// type. For example, "x5" gives lbKali "5" and bPlay "50", while "20c" gives "1" and "20". Any
     /// other code sets nothing and sends no request.
